The noise-level behaviour of EDIFIER profiles is worked out twice, and the two answers disagree. The options list and the level capability use different conditions. A static-noise headphone with the seven-level transparency kind gets 14 options, yet the transparency-level capability still says Unsupported. Ambient levels read back on the V1 kind are always offered as Supported, even when the spec marks ambient levels as experimental and the user has not opted in. Toggles already respect that opt-in.

I want one description per noise-control kind that drives both the options and the capability, so they cannot drift apart. Experimental ambient levels should follow the same opt-in rule as every other experimental feature.

The profile derives noise-level information in two unrelated places. `BuildNoiseOptions` decides whether any options exist at all. Its test returns an empty list when `Spec.Anc == EdifierAnc.None || !NoiseConfirmed && (!Spec.StaticNoise || IsTws)`. Otherwise it starts from the three base modes and a switch on `Spec.Anc` appends level variants. `BuildCapabilities` decides the `TransparencyLevel` capability on its own, with `NoiseConfirmed && (Confirmed.HasFlag(EdifierFeatures.AmbientLevel) || Spec.Anc is SlotEvo or SlotW860 or SlotW830)`. The two conditions are written separately, and they disagree.

The first disagreement is the static-noise case. When the spec sets `StaticNoise` on a headphone, the options list is filled before the headset confirms anything, and `noiseSupport` already reports Supported. `offersLevels`, however, still requires `NoiseConfirmed`. Take a SlotW830 headphone with `StaticNoise` and nothing confirmed. It gets 3 + 4 + 7 = 14 options, NoiseCancellation is Supported, and TransparencyLevel is Unsupported with "No level read back.". The UI is then told there are no levels while the list holds eleven leveled entries.

The second disagreement involves a kind the switch does not name. Suppose noise and AmbientLevel are both confirmed. `offersLevels` becomes true because AmbientLevel is confirmed. The switch, however, only appends ambient levels for `V1` and `SlotW830`, so the options list holds just the three base modes.

The third problem is the experimental opt-in. `Offers` gates a feature the spec marks experimental behind `_offerExperimental`, and `Toggles` and the controller use it for the other features. The V1 ambient-level loop only checks `Confirmed.HasFlag(EdifierFeatures.AmbientLevel)`. Every level option is also built through `Option`, which hard-codes `CapabilitySupport.Supported`. Take a V1 spec that lists AmbientLevel as experimental, with Noise|AmbientLevel confirmed and no opt-in. It offers 10 options, all Supported, and TransparencyLevel is Supported. That is exactly the case `Offers` exists to hold back.

The root cause is that the shape of each noise-control kind lives only inside a switch. Its extra cancelling levels and whether transparency levels follow are hidden there, so the capability code has to guess it with a parallel `is SlotEvo or SlotW860 or SlotW830` pattern. The duplicated ambient loop in the V1 and SlotW830 arms is a symptom of the same thing.

I considered making `BuildCapabilities` inspect the finished `NoiseControlOptions` list. That would require reading members of `NoiseControlOption` that this class never touches, and it would make the constructor order matter. Instead I describe each kind once, in a static table `NoiseLayouts` keyed by `EdifierAnc`. Each entry is a `NoiseLayout` holding an ordered list of `CancellationLevel` entries (id, name, resource key) and an `AmbientLevels` value: None, OnReadBack or Always. V1 gets no cancelling levels and OnReadBack. SlotW860 gets deep, comfort and anti-wind. SlotEvo gets anti-wind. SlotW830 gets deep, comfort, broadband and anti-wind with Always. Any kind missing from the table falls back to `NoiseLayout.BaseOnly`, which matches what the old switch did for unnamed kinds. The ids, names and resource keys are carried over unchanged, in the same order, so option order and strings stay as they are.

Three small helpers sit on top of the table. `NoiseAvailable` is the positive form of the old early return, `Spec.Anc != None && (NoiseConfirmed || (StaticNoise && !IsTws))`. It is the only gate both builders use now. `noiseSupport` collapses to None → Unsupported, available → Supported, otherwise Unknown. That gives the same three outcomes as the old switch expression. `Layout` picks the table entry. `AmbientLevelSupport()` returns null when no transparency levels should exist. It returns Supported for an Always layout. For an OnReadBack layout it returns a value only when `Offers(EdifierFeatures.AmbientLevel)` passes, and that value is Experimental if the spec lists AmbientLevel as experimental.

`BuildNoiseOptions` becomes a straight walk. If `NoiseAvailable` is false it returns the empty array. Otherwise it adds the base three, each cancelling level of the layout, and then the seven ambient levels with whatever support `AmbientLevelSupport()` gave. The level names still use the "+0;-0;0" format with the invariant culture and an empty resource key, so they read -3 to -1, 0, +1 to +3 as before. `Option` gains an optional `support` argument defaulting to Supported. Every existing call shape still compiles and produces the same option.

For the capability, I keep the existing meaning of `TransparencyLevel`, which the old comment states: any leveled option counts, including the cancelling levels of the slot kinds. The level support is Unsupported when noise is unavailable, Supported when the layout has cancelling levels, and otherwise whatever `AmbientLevelSupport()` returns, falling back to Unsupported. The evidence text follows the same pattern as `Feature`. Supported gets `evidence`. Experimental gets the same "; no reply samples, so experimental after read-back." suffix. Unsupported keeps "No level read back.".

Here are the two cases from above under the new lines. The static SlotW830 headphone with nothing confirmed still gets 14 options, and TransparencyLevel now reports Supported with the spec evidence. The experimental V1 spec with Noise|AmbientLevel confirmed and no opt-in now gets 3 options, and TransparencyLevel is Unsupported. With the opt-in it gets 10 options, the seven leveled ones marked Experimental, and TransparencyLevel Experimental. Non-experimental V1 with both confirmed is unchanged at 10 Supported options and Supported. SlotEvo and SlotW860 with noise confirmed still give 4 and 6 options and a Supported level capability.

Initialization order needs care in two places. First, the static fields `Deep`, `Comfort`, `Broadband` and `AntiWind` must be declared before `NoiseLayouts`, because static initializers run in textual order. `BaseOnly` lives on the nested record, so it is initialized with that type. Second, the builders now read `_offerExperimental` through `Offers`. It is already assigned before `BuildCapabilities` and `BuildNoiseOptions` run, but the constructor comment only names Spec and Confirmed, so I extend it.

The `With` methods need nothing new. `WithConfirmed` already rebuilds when the opt-in changes, so toggling the opt-in in the controller re-derives the options and capability. `WithSpec` resets the confirmed features, so a fallback spec starts without ambient levels, which matches the old behaviour. `EqualizerPresets` and `GestureSlots` are outside this task and stay as they are.

A test should pin five things. The first is the option count per kind: 4, 6 and 14, plus 3 or 10 for V1, with the order of ids unchanged. The second is that the static SlotW830 headphone without confirmation reports TransparencyLevel Supported. The third is that experimental V1 ambient levels are absent without the opt-in, and Experimental on both options and capability with it. The fourth is that a kind outside the table with AmbientLevel confirmed reports TransparencyLevel Unsupported and has three options. The fifth is that `noiseSupport` is identical to before for every combination of kind, StaticNoise, IsTws and NoiseConfirmed.

@@ -5,7 +5,8 @@
  * except Toggles and ControlServiceUuids, which are rebuilt on each read. The profile never
  * changes after construction: as the headset answers queries, WithConfirmed, WithNoiseConfirmed
  * and WithSpec produce new profiles. The controller made by CreateController is handed the profile
- * it came from.
+ * it came from. Noise-level options and the level capability are both read from one per-kind
+ * layout table, so they always agree.
  */
 using EncoDeck.Core.Capabilities;
 using EncoDeck.Core.Commands;
@@ -33,6 +34,26 @@
     /// method carries it over.
     /// </summary>
     private readonly bool _offerExperimental;
+
+    private static readonly CancellationLevel Deep = new("deep", "Deep", "NoiseLevel_Deep");
+    private static readonly CancellationLevel Comfort = new("comfort", "Comfort", "Edifier_AncComfort");
+    private static readonly CancellationLevel Broadband = new("broadband", "Broadband", "Edifier_AncBroadband");
+    private static readonly CancellationLevel AntiWind = new("anti-wind", "Anti-wind", "NoiseLevel_AntiWind");
+
+    /// <summary>
+    /// Level layout per noise-control kind; a kind without an entry, None included, falls back to
+    /// NoiseLayout.BaseOnly. BuildNoiseOptions and BuildCapabilities both read this table, so the
+    /// offered options and the reported level capability cannot drift apart. The cancelling levels
+    /// are listed in display order.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<EdifierAnc, NoiseLayout> NoiseLayouts =
+        new Dictionary<EdifierAnc, NoiseLayout>
+        {
+            [EdifierAnc.V1] = new(Array.Empty<CancellationLevel>(), AmbientLevels.OnReadBack),
+            [EdifierAnc.SlotW860] = new([Deep, Comfort, AntiWind], AmbientLevels.None),
+            [EdifierAnc.SlotEvo] = new([AntiWind], AmbientLevels.None),
+            [EdifierAnc.SlotW830] = new([Deep, Comfort, Broadband, AntiWind], AmbientLevels.Always),
+        };
 
     internal EdifierProfile(string modelId, string displayName, string nameKey,
         bool isGeneric = false, bool isTws = false, bool hasSpp = true, bool noiseConfirmed = false,
@@ -47,8 +68,9 @@
         HasSpp = hasSpp;
         GattService = serviceUuid;
         AlternateGattService = legacyServiceUuid;
-        // Spec and Confirmed are assigned before the Build calls below because both builders read
-        // them; without a spec, the TWS flag picks the preset.
+        // Spec, Confirmed and the experimental opt-in are assigned before the Build calls below
+        // because both builders read them, the opt-in through Offers; without a spec, the TWS flag
+        // picks the preset.
         Spec = spec ?? (isTws ? EdifierSpec.LegacyTws : EdifierSpec.LegacyHeadphones);
         // The noiseConfirmed flag is folded into the confirmed features once.
         Confirmed = noiseConfirmed ? confirmed | EdifierFeatures.Noise : confirmed;
@@ -83,6 +105,20 @@
     internal string? AlternateGattService { get; }
 
     /// <summary>
+    /// The level layout of the spec's noise-control kind; a kind without an entry, None included,
+    /// gets the three base modes only.
+    /// </summary>
+    private NoiseLayout Layout =>
+        NoiseLayouts.TryGetValue(Spec.Anc, out var layout) ? layout : NoiseLayout.BaseOnly;
+
+    /// <summary>
+    /// Whether noise control may be offered now: any kind but None once the headset confirms noise,
+    /// or straight away for headphones whose spec marks noise control as static.
+    /// </summary>
+    private bool NoiseAvailable =>
+        Spec.Anc != EdifierAnc.None && (NoiseConfirmed || (Spec.StaticNoise && !IsTws));
+
+    /// <summary>
     /// Clears the Noise bit and sets it again only if requested, keeping the other confirmed
     /// features; for example, Noise|GameMode with false gives GameMode alone.
     /// </summary>
@@ -106,7 +142,8 @@
             GattService, spec, AlternateGattService, EdifierFeatures.None, _offerExperimental);
 
     /// <summary>Whether a feature is actually offered: it must be confirmed, and an experimental
-    /// one additionally needs the experimental opt-in.</summary>
+    /// one additionally needs the experimental opt-in. Transparency levels read back through
+    /// AmbientLevel follow the same rule.</summary>
     internal bool Offers(EdifierFeatures feature) =>
         Confirmed.HasFlag(feature) && (!Spec.Experimental.HasFlag(feature) || _offerExperimental);
 
@@ -241,23 +278,26 @@
         }
 
         // A model without noise control is reported as not supported here; any other kind is
-        // supported once noise is confirmed and pending until then.
-        CapabilitySupport noiseSupport = Spec.Anc switch
-        {
-            EdifierAnc.None => CapabilitySupport.Unsupported,
-            _ when Spec.StaticNoise && !IsTws => CapabilitySupport.Supported,
-            _ => NoiseConfirmed ? CapabilitySupport.Supported : CapabilitySupport.Unknown,
-        };
+        // supported whenever NoiseAvailable holds (confirmed, or static on headphones) and pending
+        // until then.
+        CapabilitySupport noiseSupport = Spec.Anc == EdifierAnc.None ? CapabilitySupport.Unsupported
+            : NoiseAvailable ? CapabilitySupport.Supported : CapabilitySupport.Unknown;
         builder.Set(DeviceCapability.NoiseCancellation, noiseSupport, evidence);
 
-        // Ambient levels need noise confirmed first, then either a confirmed AmbientLevel
-        // read-back or one of the three slot kinds, whose extra options BuildNoiseOptions always
-        // appends.
-        bool offersLevels = NoiseConfirmed && (Confirmed.HasFlag(EdifierFeatures.AmbientLevel)
-            || Spec.Anc is EdifierAnc.SlotEvo or EdifierAnc.SlotW860 or EdifierAnc.SlotW830);
-        builder.Set(DeviceCapability.TransparencyLevel,
-            offersLevels ? CapabilitySupport.Supported : CapabilitySupport.Unsupported,
-            offersLevels ? evidence : "No level read back.");
+        // Levels are reported exactly when BuildNoiseOptions appends leveled options: the layout's
+        // cancelling levels count whenever noise control is available, and transparency levels
+        // count as AmbientLevelSupport reports them, so a level read back from an experimental
+        // feature is reported as experimental.
+        CapabilitySupport levelSupport = !NoiseAvailable ? CapabilitySupport.Unsupported
+            : Layout.Cancellation.Count > 0 ? CapabilitySupport.Supported
+            : AmbientLevelSupport() ?? CapabilitySupport.Unsupported;
+        builder.Set(DeviceCapability.TransparencyLevel, levelSupport,
+            levelSupport switch
+            {
+                CapabilitySupport.Supported => evidence,
+                CapabilitySupport.Experimental => evidence + "; no reply samples, so experimental after read-back.",
+                _ => "No level read back.",
+            });
 
         Feature(DeviceCapability.GamingMode, EdifierFeatures.GameMode);
         Feature(DeviceCapability.TouchCustomization, EdifierFeatures.KeyControl);
@@ -269,15 +309,16 @@
     private IReadOnlyList<NoiseControlOption> BuildNoiseOptions()
     {
         // The list stays empty for a model without noise control and, for the other kinds, until
-        // the headset confirms noise control.
-        if (Spec.Anc == EdifierAnc.None || !NoiseConfirmed && (!Spec.StaticNoise || IsTws))
+        // the headset confirms noise control, unless the spec marks it static on headphones.
+        if (!NoiseAvailable)
         {
             return Array.Empty<NoiseControlOption>();
         }
 
-        // Every kind that passes starts from the same three base modes with no level. The switch
-        // appends level variants, so SlotEvo ends with 4 options, SlotW860 with 6 and SlotW830
-        // with 3 + 4 + 7 = 14.
+        // Every kind that passes starts from the same three base modes with no level. The layout
+        // then appends its cancelling levels and, where AmbientLevelSupport allows, the
+        // transparency levels, so SlotEvo ends with 4 options, SlotW860 with 6, SlotW830 with
+        // 3 + 4 + 7 = 14, and V1 with 3, or 10 once ambient levels are offered.
         var options = new List<NoiseControlOption>
         {
             Option(NoiseControlMode.Off, null, "Off", "NoiseMode_Off"),
@@ -285,49 +326,78 @@
             Option(NoiseControlMode.Transparency, null, "Transparency", "NoiseMode_Transparency"),
         };
 
-        switch (Spec.Anc)
-        {
-            case EdifierAnc.V1:
-                if (Confirmed.HasFlag(EdifierFeatures.AmbientLevel))
-                {
-                    for (int level = EdifierConstants.AmbientLevelMin; level <= EdifierConstants.AmbientLevelMax; level++)
-                    {
-                        options.Add(Option(NoiseControlMode.Transparency, EdifierSettings.AmbientLevelId(level), level.ToString("+0;-0;0", System.Globalization.CultureInfo.InvariantCulture), string.Empty));
-                    }
-                }
-
-                break;
-            case EdifierAnc.SlotW860:
-                options.Add(Option(NoiseControlMode.NoiseCancellation, "deep", "Deep", "NoiseLevel_Deep"));
-                options.Add(Option(NoiseControlMode.NoiseCancellation, "comfort", "Comfort", "Edifier_AncComfort"));
-                options.Add(Option(NoiseControlMode.NoiseCancellation, "anti-wind", "Anti-wind", "NoiseLevel_AntiWind"));
-                break;
-            case EdifierAnc.SlotEvo:
-                options.Add(Option(NoiseControlMode.NoiseCancellation, "anti-wind", "Anti-wind", "NoiseLevel_AntiWind"));
-                break;
-            case EdifierAnc.SlotW830:
-                options.Add(Option(NoiseControlMode.NoiseCancellation, "deep", "Deep", "NoiseLevel_Deep"));
-                options.Add(Option(NoiseControlMode.NoiseCancellation, "comfort", "Comfort", "Edifier_AncComfort"));
-                options.Add(Option(NoiseControlMode.NoiseCancellation, "broadband", "Broadband", "Edifier_AncBroadband"));
-                options.Add(Option(NoiseControlMode.NoiseCancellation, "anti-wind", "Anti-wind", "NoiseLevel_AntiWind"));
-                // Seven transparency levels from -3 to 3; the format string writes positives with
-                // a plus, so the names read -3 to -1, 0, then +1 to +3, each with an empty
-                // resource key.
-                for (int level = EdifierConstants.AmbientLevelMin; level <= EdifierConstants.AmbientLevelMax; level++)
-                {
-                    options.Add(Option(NoiseControlMode.Transparency, EdifierSettings.AmbientLevelId(level), level.ToString("+0;-0;0", System.Globalization.CultureInfo.InvariantCulture), string.Empty));
-                }
-
-                break;
+        foreach (CancellationLevel cancellation in Layout.Cancellation)
+        {
+            options.Add(Option(NoiseControlMode.NoiseCancellation, cancellation.Id, cancellation.Name, cancellation.ResxKey));
+        }
+
+        // Seven transparency levels from -3 to 3; the format string writes positives with a plus,
+        // so the names read -3 to -1, 0, then +1 to +3, each with an empty resource key and the
+        // support AmbientLevelSupport reports.
+        if (AmbientLevelSupport() is { } ambientSupport)
+        {
+            for (int level = EdifierConstants.AmbientLevelMin; level <= EdifierConstants.AmbientLevelMax; level++)
+            {
+                options.Add(Option(NoiseControlMode.Transparency, EdifierSettings.AmbientLevelId(level), level.ToString("+0;-0;0", System.Globalization.CultureInfo.InvariantCulture), string.Empty, ambientSupport));
+            }
         }
 
         return options;
     }
 
     /// <summary>
-    /// Every option is created as Supported; whether any options exist at all is decided by
-    /// BuildNoiseOptions, not here.
-    /// </summary>
-    internal static NoiseControlOption Option(NoiseControlMode mode, string? level, string name, string resxKey) =>
-        new(mode, level, name, resxKey, CapabilitySupport.Supported);
+    /// The support of the transparency level options, or null when there are none. Nothing is
+    /// offered while noise control is unavailable. A layout that always has levels gives
+    /// Supported; one that waits for read-back needs Offers(AmbientLevel), so an experimental
+    /// AmbientLevel also needs the opt-in, and then gives Experimental.
+    /// </summary>
+    private CapabilitySupport? AmbientLevelSupport()
+    {
+        if (!NoiseAvailable)
+        {
+            return null;
+        }
+
+        return Layout.Ambient switch
+        {
+            AmbientLevels.Always => CapabilitySupport.Supported,
+            AmbientLevels.OnReadBack when Offers(EdifierFeatures.AmbientLevel) =>
+                Spec.Experimental.HasFlag(EdifierFeatures.AmbientLevel)
+                    ? CapabilitySupport.Experimental : CapabilitySupport.Supported,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Options are created as Supported unless the caller passes another support, which
+    /// BuildNoiseOptions does for transparency levels read back from an experimental feature;
+    /// whether any options exist at all is decided by BuildNoiseOptions, not here.
+    /// </summary>
+    internal static NoiseControlOption Option(NoiseControlMode mode, string? level, string name, string resxKey,
+        CapabilitySupport support = CapabilitySupport.Supported) =>
+        new(mode, level, name, resxKey, support);
+
+    /// <summary>
+    /// How transparency levels come to a noise-control layout: never, only after the headset reads
+    /// back an ambient level, or always alongside the base modes.
+    /// </summary>
+    private enum AmbientLevels
+    {
+        None,
+        OnReadBack,
+        Always,
+    }
+
+    /// <summary>One extra noise-cancelling level: its ID, display name and resource key.</summary>
+    private sealed record CancellationLevel(string Id, string Name, string ResxKey);
+
+    /// <summary>
+    /// The level options one noise-control kind adds after the three base modes: the cancelling
+    /// levels in display order, then transparency levels as Ambient describes.
+    /// </summary>
+    private sealed record NoiseLayout(IReadOnlyList<CancellationLevel> Cancellation, AmbientLevels Ambient)
+    {
+        /// <summary>The layout of a kind without levels: the three base modes only.</summary>
+        public static readonly NoiseLayout BaseOnly = new(Array.Empty<CancellationLevel>(), AmbientLevels.None);
+    }
 }
